The scale's public events start out null, so every place that raises one must remember a null check first. Some places check and some do not. The calibration handshake-on, real-time signal, alarm, control-value and save-parameter notifications are raised bare, and they fail when nothing is subscribed. Raising any scale event should be safe whether or not anyone listens.

Every event in this part of Scale is a plain field-like event with no initializer. These are the real-time events such as EMeasuringSignalsRealTime and EAlarmRealTime, the handshake and completion events for formula, upload and calibration, and the two result events. Such an event is null until the first handler is attached, and the doc comment on EPCCheckScaleHandShakeOnComplete states it directly: raising it needs a null check. The rest of the class follows that rule unevenly. ESystemRunCompete and EPCFormulaWriteComplete are raised behind an explicit `!= null` test. EPCCheckScaleHandShakeOnComplete, EMeasuringSignalsRealTime, EAlarmRealTime, EControlRealValue and ESaveParameterComplete are invoked directly. The two machine classes subscribe to different subsets of these events, so whichever machine leaves one unsubscribed hits a NullReferenceException on the bare call.

I want to drop the check-before-raise idiom and make the events never null. Each event gets an empty anonymous handler, `= delegate { };`, at its declaration. An anonymous method with no parameter list converts to any delegate type, whatever its parameters, so the same initializer fits DeviceActionEventArgs, RealTimeValueEventArgs, DicDoubleEventArgs, CheckScaleEventArgs and SaveParameterActionEventArgs. It does not fit a delegate with out parameters or a non-void return. These delegates are probably all void notifications, but that still has to be checked when compiling. I could instead add a null check at every raise site, which would fix this per site. That spreads the same guard across several partial files and leaves the next new raise site just as exposed. Fixing it where the events are declared covers every current and future caller at once.

Take the calibration handshake with no subscriber. Today `EPCCheckScaleHandShakeOnComplete();` throws. Afterwards it calls the empty handler and returns. The guarded form `if (this.ESystemRunCompete != null) ESystemRunCompete();` with no subscriber currently skips the call. Afterwards the condition is true and only the empty handler runs, so nothing observable changes. With one subscriber attached, for example the DSFAB handler on EConnectionRealTime, that handler runs exactly once both before and after. The empty handler sits first in the invocation list, so subscribers still run in the order they were added. Subscribing and unsubscribing from outside with `+=` and `-=` behave as before.

One edge case is any code that compares an event with null to decide something other than whether to raise it, or that walks GetInvocationList and counts entries. Both would now see the extra empty handler. I do not expect such code, but the other partial files still have to be searched for it. The existing `!= null` guards can stay. They are now redundant, and removing them can wait.

Two comments have to be mended. One is the note on EPCCheckScaleHandShakeOnComplete that demands a null check. The other is the file header, which says only the initialized Dountdown fields hold a value at construction. A test should construct a Scale and raise the calibration handshake-on event and the save-parameter event with no subscriber and expect no exception. A second test should attach one handler and confirm it is called exactly once.

@@ -3,8 +3,9 @@
  * the OPC server handle, the system settings, the PLC channel, a formula list, handshake objects,
  * Dountdown countdowns, OPC groups sorted into regions by task, two System.Timers timers and a log
  * list. Most regions pair a handshake or a Dountdown with the IOPCGroup it works with. Only the
- * Dountdown fields with a `new Dountdown()` initializer hold a value at construction. Every other
- * field keeps its type's default value until another member of Scale assigns it.
+ * Dountdown fields with a `new Dountdown()` initializer and the public events, which start with an
+ * empty handler, hold a value at construction. Every other field keeps its type's default value
+ * until another member of Scale assigns it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -342,27 +343,27 @@
         /// <summary>
         /// 实时测定
         /// </summary>
-        public event RealTimeValueEventArgs EConnectionRealTime;
+        public event RealTimeValueEventArgs EConnectionRealTime = delegate { };
 
         /// <summary>
         /// 实时称量信号
         /// </summary>
-        public event RealTimeValueEventArgs EMeasuringSignalsRealTime;
+        public event RealTimeValueEventArgs EMeasuringSignalsRealTime = delegate { };
 
         /// <summary>
         /// 分斗报警状态
         /// </summary>
-        public event RealTimeValueEventArgs EAlarmRealTime;
+        public event RealTimeValueEventArgs EAlarmRealTime = delegate { };
 
         /// <summary>
         /// 分斗完成后取得量
         /// </summary>
-        public event DicDoubleEventArgs ETankMeasuringComplete;
+        public event DicDoubleEventArgs ETankMeasuringComplete = delegate { };
 
         /// <summary>
         /// 分斗的实时称量值
         /// </summary>
-        public event DicDoubleEventArgs EScaleRealValue;
+        public event DicDoubleEventArgs EScaleRealValue = delegate { };
 
         #endregion
 
@@ -371,7 +372,7 @@
         /// <summary>
         /// 系统操作控制参动态返回
         /// </summary>
-        public event RealTimeValueEventArgs EControlRealValue;
+        public event RealTimeValueEventArgs EControlRealValue = delegate { };
 
         #endregion
 
@@ -391,7 +392,7 @@
         /// <summary>
         /// 系统运行改变
         /// </summary>
-        public event DeviceActionEventArgs ESystemRunCompete;
+        public event DeviceActionEventArgs ESystemRunCompete = delegate { };
 
         #endregion
 
@@ -399,21 +400,21 @@
         /// <summary>
         /// 系统控制复位确认
         /// </summary>
-        public event DeviceActionEventArgs EControlResetCompete;
+        public event DeviceActionEventArgs EControlResetCompete = delegate { };
         #endregion
 
         #region 系统启动确认
         /// <summary>
         /// 系统复位确认
         /// </summary>
-        public event DeviceActionEventArgs ESystemRestartCompete;
+        public event DeviceActionEventArgs ESystemRestartCompete = delegate { };
         #endregion
 
         #region 写继续插补标志
         /// <summary>
         /// 写继续插补标志完成
         /// </summary>
-        public event DeviceActionEventArgs EWriteNextFlagCompete;
+        public event DeviceActionEventArgs EWriteNextFlagCompete = delegate { };
         #endregion
 
         #region PC→PLC配方下载
@@ -421,55 +422,55 @@
         /// <summary>
         /// 配方握手准备完成
         /// </summary>
-        public event DeviceActionEventArgs EPCFormulaHandShakeOnComplete;
+        public event DeviceActionEventArgs EPCFormulaHandShakeOnComplete = delegate { };
 
         /// <summary>
         /// 配方数据传输完成
         /// </summary>
-        public event DeviceActionEventArgs EPCFormulaWriteComplete;
+        public event DeviceActionEventArgs EPCFormulaWriteComplete = delegate { };
 
         /// <summary>
         /// 配方握手信号断开
         /// </summary>
-        public event DeviceActionEventArgs EPCFormulaHandShakeOffComplete;
+        public event DeviceActionEventArgs EPCFormulaHandShakeOffComplete = delegate { };
         #endregion
 
         #region 单斗称量
         /// <summary>
         /// 单斗数据上传握手准备完成
         /// </summary>
-        public event DeviceActionEventArgs EPCDataUploadHandShakeOnComplete;
+        public event DeviceActionEventArgs EPCDataUploadHandShakeOnComplete = delegate { };
 
         /// <summary>
         /// 配方单斗称量完成
         /// </summary>
-        public event DicDoubleEventArgs EPCDataUploadComplete;
+        public event DicDoubleEventArgs EPCDataUploadComplete = delegate { };
 
         /// <summary>
         /// 配方握手信号断开
         /// </summary>
-        public event DeviceActionEventArgs EPCDataUploadHandShakeOffComplete;
+        public event DeviceActionEventArgs EPCDataUploadHandShakeOffComplete = delegate { };
 
         #endregion
         #region 校准握手事件
 
         /// <summary>
         /// Calibration handshake-on event, the first of three events that mirror the on, complete
-        /// and off events of the formula and upload handshakes. Like every field-like event here,
-        /// it is null while no handler is subscribed, so raising it needs a null check.
-        /// </summary>
-        public event DeviceActionEventArgs EPCCheckScaleHandShakeOnComplete;
+        /// and off events of the formula and upload handshakes. Like every event here, it starts
+        /// with an empty handler, so raising it is safe even while no handler is subscribed.
+        /// </summary>
+        public event DeviceActionEventArgs EPCCheckScaleHandShakeOnComplete = delegate { };
 
         /// <summary>
         /// Calibration result event. It uses the CheckScaleEventArgs delegate rather than the
         /// DicDoubleEventArgs delegate that carries the upload result.
         /// </summary>
-        public event CheckScaleEventArgs EPCCheckScaleComplete;
+        public event CheckScaleEventArgs EPCCheckScaleComplete = delegate { };
 
         /// <summary>
         /// Calibration handshake-off event, the last of the three calibration events.
         /// </summary>
-        public event DeviceActionEventArgs EPCCheckScaleHandShakeOffComplete;
+        public event DeviceActionEventArgs EPCCheckScaleHandShakeOffComplete = delegate { };
 
         #endregion
 
@@ -480,12 +481,12 @@
         /// <summary>
         /// 称量机斜槽复位完成
         /// </summary>
-        public event DeviceActionEventArgs EResetInLoadComplete;
+        public event DeviceActionEventArgs EResetInLoadComplete = delegate { };
 
         /// <summary>
         /// 操作保存配方完成
         /// </summary>
-        public event SaveParameterActionEventArgs ESaveParameterComplete;
+        public event SaveParameterActionEventArgs ESaveParameterComplete = delegate { };
         #endregion
     }
 }
